The cargo column of the contract detail list shows only the first cargo name of a contract. When a contract carries several cargoes, nothing in the cell tells the user that there are more, so a mixed contract looks the same as a single-cargo one and can be picked or judged wrongly.

Let the screen that hosts the list choose to have every cargo name shown in that cell, separated legibly, with blank names left out. Switching the choice while rows are on screen should update them. Screens that do not ask for this must keep today's text.

The cargo cell gets its text in the branch that matches gcCargo and a value of type IEnumerable<string>. That branch assigns cargoNames.FirstOrDefault() ?? string.Empty, so everything after the first element is dropped. The bound value already holds the whole sequence, which means the information reaches the control and is lost only when the text is made. There is no marker for the omission either, so the reader of the grid cannot tell one cargo from five.

A concrete row makes this plain. With the names "Coal" and "Ore" the present line yields "Coal", exactly what a row with "Coal" alone yields. Once the host turns the new option on, the first row reads "Coal、Ore" and the second still reads "Coal". With the option off, both rows keep reading "Coal", because the off path evaluates the same FirstOrDefault expression as before.

I want this to be a choice of the host and not a new fixed behaviour. A cell with many names may be too long for a narrow column, and some screens probably rely on the short form. The control already exposes IsReadOnly as a dependency property with a plain get and set wrapper, so a second bool, ShowAllCargoNames, follows the same pattern and can be set from XAML or bound. Its default is false, stated in the metadata, so a screen that never mentions it sees no difference.

I considered a numeric limit, where the host says how many names to show. That raises awkward questions: what zero or a negative number means, and whether the default of one should announce the names it hides, which would alter today's text. A bool has two clear states and answers the actual need. I also considered joining the names in the row data, but the display text handler is where the sequence is already cut down to a string, and changing the data would affect whatever else reads it.

The separator needs some thought, since the type column beside it concatenates its two parts with nothing between them. That would be unreadable for cargo names, as "Coal" and "Ore" would run together as "CoalOre". I use the enumeration comma "、", which is the usual mark between listed items in Chinese text and suits the control's Chinese wording. It sits in one private constant so that it is easy to find.

Blank entries matter only in the new mode. Given "Coal", an empty string and "Ore", a bare join would produce a doubled separator, so null and empty names are filtered out first and the result is "Coal、Ore". An empty sequence, or one holding only blanks, joins to an empty string. In the first-name mode I do not filter: a sequence that starts with an empty name shows an empty cell today and still does so. Repeated names are kept as they come, since two cargo entries with one name may be legitimately separate.

The display text is computed when the grid asks for it, so changing the property on a loaded list would otherwise leave old text in cells that are already drawn. A property-changed callback therefore calls the existing Refresh method, which calls gContract.RefreshData(). The callback runs only when the effective value really changes, so leaving the default costs nothing. I still have to check on a loaded grid that this redraws the cargo cells and leaves the focused row alone. The summary above the display handler says that only the first name is shown, so it has to describe both modes.

A test should pin the default first: "Coal" and "Ore" give "Coal", and an empty sequence gives an empty string. With the option on, the same pair gives "Coal、Ore", a single name carries no separator, and blanks at the start, middle or end leave no stray mark. One more case should flip the property on a populated list in both directions and compare the cell text after each switch. Filtering or copying by display text probably picks up the longer string when the option is on, which seems desirable but deserves a look by hand.

@@ -29,6 +29,16 @@
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ContractDetailListControl));
 
         /// <summary>
+        /// Defaults to false, which keeps the cargo column at the first name only.
+        /// </summary>
+        public static readonly DependencyProperty ShowAllCargoNamesProperty = DependencyProperty.Register("ShowAllCargoNames", typeof(bool), typeof(ContractDetailListControl), new PropertyMetadata(false, OnShowAllCargoNamesChanged));
+
+        /// <summary>
+        /// Stands between the names when the cargo column shows all of them.
+        /// </summary>
+        private const string CargoNameSeparator = "、";
+
+        /// <summary>
         /// Yields null when the bound DataContext is not a ContractDetailViewData.
         /// </summary>
         private ContractDetailViewData Data => ucContractDetailList.DataContext as ContractDetailViewData;
@@ -37,6 +47,16 @@
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// True to show every cargo name of a contract in the cargo column, false to show only
+        /// the first one.
+        /// </summary>
+        public bool ShowAllCargoNames
+        {
+            get { return (bool)GetValue(ShowAllCargoNamesProperty); }
+            set { SetValue(ShowAllCargoNamesProperty, value); }
         }
 
         public event EventHandler<ContractDetailItemEventArgs> ContractItemChanged;
@@ -55,10 +75,17 @@
             gContract.RefreshData();
         }
 
+        private static void OnShowAllCargoNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Cells that are already drawn keep their old text until the grid asks for it again.
+            ((ContractDetailListControl)d).Refresh();
+        }
+
         /// <summary>
         /// The type column joins the contract type name and the charging type name with no
-        /// separator, so "A" and "B" show as "AB". The cargo column shows only the first name, or
-        /// an empty string for an empty sequence. All other cells keep their default text.
+        /// separator, so "A" and "B" show as "AB". The cargo column shows the first name, or all
+        /// names if ShowAllCargoNames is set, and an empty string for an empty sequence. All other
+        /// cells keep their default text.
         /// </summary>
         private void GContract_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
@@ -68,8 +95,22 @@
             }
             else if (e.Column == gcCargo && e.Value is IEnumerable<string> cargoNames)
             {
-                e.DisplayText = cargoNames.FirstOrDefault() ?? string.Empty;
-            }
+                e.DisplayText = FormatCargoNames(cargoNames);
+            }
+        }
+
+        /// <summary>
+        /// When all names are shown, null and empty ones are left out, so "A", "" and "B" show
+        /// as "A、B".
+        /// </summary>
+        private string FormatCargoNames(IEnumerable<string> cargoNames)
+        {
+            if (!ShowAllCargoNames)
+            {
+                return cargoNames.FirstOrDefault() ?? string.Empty;
+            }
+
+            return string.Join(CargoNameSeparator, cargoNames.Where(name => !string.IsNullOrEmpty(name)));
         }
 
         private void CeContract_ContractChanged(object sender, EventArgs e)
